DrawEdge accepts a bForceSystem argument, but nothing reads it. Passing true draws the same shades as passing false: four colours worked out from clr, with clr also filling the middle.

Callers that want an edge to match standard Windows controls cannot get one. They would have to guess a base colour whose halftones happen to come out right, and the result would still not follow the user's system colour scheme.

With bForceSystem set, the bands and the middle fill should use the current system 3D colours, and clr should be ignored. Calls that pass false must draw exactly what they draw today.

DrawEdge always starts by calling Halftones on clr. That produces dark1, dark2, light1 and light2, and both band helpers share them. clr is also passed as the face colour to DrawOuterBorder and DrawInnerBorder, and it is the brush colour when Middle fills the remaining rectangle. The last parameter, bForceSystem, is declared and then never used. A caller passing true gets exactly the result of passing false. Nothing in the signature or the comments warns about this.

The name says what the argument is meant to do. The shades should come from the system's 3D palette rather than from arithmetic on a caller-supplied colour. The arithmetic has its own character. Darken adds one before scaling and Lighten adds a third and a seventh, capped at 255. No base colour reproduces the palette a user has configured, so a caller cannot get a native-looking edge from this struct today.

I want to honour the flag at the one place where colours are chosen, the top of DrawEdge. When bForceSystem is true, I fill the four shade variables from SystemColors and set a face colour to SystemColors.Control. When it is false, I keep the Halftones call and use clr as the face. The rest of DrawEdge then uses that face variable wherever it used clr: the four band-helper calls and the Middle brush. DrawOuterBorder, DrawInnerBorder and DrawBorderLines keep their signatures and logic. They already take every colour as a parameter and never look at clr themselves.

An alternative would be to pass bForceSystem down into the band helpers and have them choose system colours themselves. That would spread the decision across three methods and repeat the role mapping in each. The helpers are written around four abstract shades plus a face, so swapping the inputs once is the smaller and safer route. Another option is to make Halftones itself switch on a flag. That would blur what Halftones means, so I keep it as the pure derivation from a colour and add a separate private method for the system shades beside it.

The mapping must respect the roles the band helpers give each shade. In DrawOuterBorder a raised outer band takes light1 top-left and dark2 bottom-right. A sunken one takes dark1 and light1. In DrawInnerBorder a raised inner band under a raised outer band takes light2 top-left and dark1 bottom-right. A sunken inner band takes dark2 top-left. So dark1 must be the ordinary shadow and dark2 the darker shadow, light1 the brightest highlight and light2 the softer light. That gives dark1 = SystemColors.ControlDark, dark2 = SystemColors.ControlDarkDark, light1 = SystemColors.ControlLightLight and light2 = SystemColors.ControlLight.

With that mapping, a raised outer band has the highlight on its top-left and the dark shadow on its bottom-right. A sunken outer band has the shadow top-left and the highlight bottom-right. A raised inner band inside a raised outer one uses the light colour and the shadow. That is the familiar look of native 3D borders.

The face colour matters in two places. Middle fills the leftover rectangle, and the forced mode should fill it with the control face colour rather than clr. DrawOuterBorder falls back to the face when the outer bits carry none of raised, sunken, dark or light. Passing SystemColors.Control keeps that fallback consistent with the rest of the edge. DrawInnerBorder takes face but does not use it. I still pass the same variable so all the calls look alike.

Here is a worked example. Take clr = Color.FromArgb(200, 100, 0), BorderCoreType.SunkenOuter and BorderCoreFlag.Rect | Middle | Adjust, as one test does. Today Darken gives dark1 = (150, 75, 0) and dark2 = (100, 50, 0). Lighten gives light1 = (255, 133, 0) and light2 = (228, 114, 0). A sunken outer band therefore has a (150, 75, 0) top and left, a (255, 133, 0) bottom and right, and a (200, 100, 0) middle. All of this is identical whether bForceSystem is false or true.

After the change, the false case keeps exactly those pixels. With true, the top and left become SystemColors.ControlDark, the bottom and right become SystemColors.ControlLightLight, and the middle becomes SystemColors.Control. The orange clr has no influence at all.

The geometry does not change. CalcEdge is still reached through the band helpers with the same rectangles. So the Adjust result for a 10 by 10 rectangle with one band is still inset by one pixel on each side, whichever colour mode is chosen. The Swap branch, with its inflate and deflate around the inner band, is untouched apart from the colour argument.

Edge cases are few. The system colours are opaque, and the derived shades are built with Color.FromArgb from three channels and so are opaque as well. Either way the bands never pick up alpha from clr. SystemColors values track the user's current scheme, so an edge drawn after a theme change picks up the new colours with no caching here. A call with gx null still only adjusts the rectangle in the band helpers, and the choice of colours does not affect that path. SystemColors needs no new import, because System.Drawing is already in use.

Compatibility holds. SimpleBorder and the tests call DrawEdge with false for bForceSystem, so their output stays byte for byte the same. The example program probably passes false as well. If it passes true, it now gets system colours, which is the behaviour the argument name promises. No public name changes. The new shade method is private, and DrawEdge keeps its signature.

Several comments change to stay truthful. The file header gains a sentence saying where the shades come from in each mode. DrawEdge gains a summary that states clr is ignored when bForceSystem is true. The line saying the shades are derived from clr becomes a line saying they are chosen once. The Middle comment now says the fill uses the face colour. The DrawOuterBorder note about the face colour says where that face comes from. Halftones gets a one-line note that it serves the custom-colour mode.

A test should pin down both modes on a small bitmap. Draw SunkenOuter with Rect | Middle and bForceSystem true on a 10 by 10 rectangle. Then assert by ToArgb that pixel (0,0) is SystemColors.ControlDark, pixel (9,9) is SystemColors.ControlLightLight and pixel (5,5) is SystemColors.Control, using a clr that equals none of them. A second case should assert that bForceSystem false still yields (150, 75, 0), (255, 133, 0) and (200, 100, 0) at the same pixels for clr (200, 100, 0). That guards the existing behaviour.

@@ -5,7 +5,8 @@
  * depend on the raised, sunken, dark or light bits in the edge type. Each band is painted by
  * DrawBorderLines and then removed from the working rectangle by CalcEdge, so the inner band lands
  * inside the outer one. Swap draws the inner band first, Middle fills the remaining area, and
- * Adjust writes the shrunk rectangle back to the caller.
+ * Adjust writes the shrunk rectangle back to the caller. When bForceSystem is set, the four
+ * shades and the face colour come from SystemColors instead of being derived from the base colour.
  */
 using System;
 using System.Drawing;
@@ -57,7 +58,8 @@
 			Color topLeft, bottomRight;
 			// A raised outer band uses light1 top-left and dark2 bottom-right, and a sunken one
 			// uses dark1 and light1. Otherwise both sides share one colour: dark1, light1 or the
-			// face colour.
+			// face colour, which DrawEdge takes from clr or, when forcing system colours, from
+			// SystemColors.Control.
 			if ((edge & BorderCoreType.RaisedOuter) == BorderCoreType.RaisedOuter) {
 				topLeft = light1;
 				bottomRight = dark2;
@@ -105,10 +107,22 @@
 			CalcEdge(ref rect, BorderCoreType.Inner, flags, false);
 		}
 
+		/// <summary>
+		/// Draws the bands selected by wEdge on the sides selected by wFlags. With bForceSystem
+		/// false the shades are derived from clr, which also fills the middle. With bForceSystem
+		/// true the shades and the middle come from the current system 3D colours and clr is not
+		/// used, so the edge matches standard controls and follows the user's colour scheme.
+		/// </summary>
 		public static void DrawEdge(IGraphicsEx gx, ref Rectangle rSrc, BorderCoreType wEdge, BorderCoreFlag wFlags, Color clr, bool bForceSystem) {
-			Color dark1, dark2, light1, light2;
-			// The four shades are derived from clr once and shared by both bands.
-			Halftones(clr, out dark1, out dark2, out light1, out light2);
+			Color dark1, dark2, light1, light2, face;
+			// The four shades and the face colour are chosen once and shared by both bands.
+			if (bForceSystem) {
+				SystemHalftones(out dark1, out dark2, out light1, out light2);
+				face = SystemColors.Control;
+			} else {
+				Halftones(clr, out dark1, out dark2, out light1, out light2);
+				face = clr;
+			}
 			Rectangle rect = rSrc;
 
 			// With Swap, the inner band is drawn first. When an outer band is also present, the
@@ -123,7 +137,7 @@
 						else
 							rect.Inflate(-1, 0);
 					}
-					DrawInnerBorder(gx, ref rect, wEdge, wFlags, clr, dark1, dark2, light1, light2);
+					DrawInnerBorder(gx, ref rect, wEdge, wFlags, face, dark1, dark2, light1, light2);
 					if (hasOuter) {
 						if ((wFlags & BorderCoreFlag.Left) != 0)
 							rect.Inflate(0, 1);
@@ -132,17 +146,18 @@
 					}
 				}
 				if ((wEdge & BorderCoreType.Outer) != 0)
-					DrawOuterBorder(gx, ref rect, wEdge, wFlags, clr, dark1, dark2, light1, light2);
+					DrawOuterBorder(gx, ref rect, wEdge, wFlags, face, dark1, dark2, light1, light2);
 			} else {
 				if ((wEdge & BorderCoreType.Outer) != 0)
-					DrawOuterBorder(gx, ref rect, wEdge, wFlags, clr, dark1, dark2, light1, light2);
+					DrawOuterBorder(gx, ref rect, wEdge, wFlags, face, dark1, dark2, light1, light2);
 				if ((wEdge & BorderCoreType.Inner) != 0)
-					DrawInnerBorder(gx, ref rect, wEdge, wFlags, clr, dark1, dark2, light1, light2);
+					DrawInnerBorder(gx, ref rect, wEdge, wFlags, face, dark1, dark2, light1, light2);
 			}
 
 			if ((wFlags & BorderCoreFlag.Middle) != 0) {
-				// Middle fills whatever area is left inside the bands drawn above.
-				Brush brush = new SolidBrush(clr);
+				// Middle fills whatever area is left inside the bands drawn above with the face
+				// colour: clr, or SystemColors.Control when system colours are forced.
+				Brush brush = new SolidBrush(face);
 				gx.FillRectangle(brush, rect);
 				brush.Dispose();
 			}
@@ -220,9 +235,21 @@
 			light2 = Color.FromArgb(Math.Min(255, r + r / 7), Math.Min(255, g + g / 7), Math.Min(255, bl + bl / 7));
 		}
 
+		// Derives the shades from a custom colour; used when system colours are not forced.
 		private static void Halftones(Color col, out Color dark1, out Color dark2, out Color light1, out Color light2) {
 			Darken(col, out dark1, out dark2);
 			Lighten(col, out light1, out light2);
 		}
+
+		private static void SystemHalftones(out Color dark1, out Color dark2, out Color light1, out Color light2) {
+			// The system colours take the roles of the derived shades: dark1 is the shadow, dark2
+			// the dark shadow, light1 the highlight and light2 the light colour. A raised outer
+			// band then gets the highlight top-left and the dark shadow bottom-right, as standard
+			// controls do.
+			dark1 = SystemColors.ControlDark;
+			dark2 = SystemColors.ControlDarkDark;
+			light1 = SystemColors.ControlLightLight;
+			light2 = SystemColors.ControlLight;
+		}
 	}
 }
